The first-time tutorial on the dance-design screen puts a hand on the first skill and leaves it there. Nothing shows that the skill has to be dragged up to the dance list, so a new player may just tap it, and the tutorial holds the screen until they work it out.

The hand should act out the drag, travelling from the first skill to the dance list over and over until the tutorial ends. Designers should be able to tune its pace and end point per scene. Scenes that set nothing up should still get a sensible demonstration.

The tutorial coroutine sets `secondHandParent` on the first grid cell, shows it, then loops until `ShowTeachStep` stops being 0. Inside that loop is a timer, `pHandTimeDuration`, which comes due about once a second and does nothing except schedule itself again. So the rhythm for a repeating hint is already there, but no hint is attached to it. The hand marks where to start and never says what to do next.

With numbers: if the loop first checks at `Time.time` 10, the present code sees 0 < 10, stores 11, and the hand does not move. At just past 11 it stores roughly 12, and again nothing changes on screen. With a rest of 0.3 and a travel time of 0.8, the same check at 10 puts the hand on the skill, holds it until about 10.3, moves it until about 11.1, and lets it rest at the dance list until the next pass falls due just after 11.4.

I could use a ping-pong loop, as the OK button does for its pulse, but that would slide the hand backwards from the list to the skill, which reads as taking a skill out. A drag only goes one way, so each pass should snap back to the start and travel again. Keeping the existing polling loop and giving its timer something to trigger does that without a chain of completion callbacks, and the loop already ends when the tutorial does.

For the end point, `danceListParent` is the natural default, since it is the panel the skill is dropped on and this view already holds it. Its pivot may not sit neatly over a slot in every layout, though, so I want an optional Transform that takes over when it is assigned. I would rather not aim at an entry of the available slots held in `gameData`, because that ties the hint to a type this coroutine has no other need for. The travel and rest times become public fields with defaults, so a scene that has never set them gets 0.8 and 0.3.

The start position can be read from the hand itself just before the loop, because it has just been placed on the first cell. Each pass cancels any tween still on the hand, puts it back at that position and starts the move after the rest. When `ShowTeachStep` changes, the hand's tween has to be cancelled before the hand is hidden, or a half-finished move would keep running on an inactive object.

Leaving the design step does not end the loop, because only `ShowTeachStep` does. A hand that keeps replaying over another step would be worse than a still one, so a new pass should start only while `isSelfStep` is true. If the step opens again with the tutorial unfinished, a second coroutine can run beside the first. Two local timers would then restart the hand at different moments and make it stutter, so the due time belongs in a field that both loops share. Resetting it just before the loop also means a fresh pass begins once the 0.3 second opening wait is over, when the panels should have settled.

One thing to check in the scene is whether the hand graphic ignores raycasts. It already sits on the skill the player has to pick up, so it probably does, but now it also passes over the drop area.

A play-mode test should set `ShowTeachStep` to 0, open the design step and check that the hand leaves the first cell, reaches the dance list and later returns to the cell. It should repeat this with an end point assigned, then change `ShowTeachStep` mid-travel and check that the hand is hidden and stops moving. A last case should leave the design step and confirm that no new pass begins.

@@ -4,7 +4,8 @@
  * copy of the source item flies to the target slot before initDanceListItemSignal fills that slot.
  * checkDesignDanceOverSignal then recounts filled slots, and the OK button pops in only when every
  * available slot is used. The first time the design step opens, a hand tutorial blocks the skill
- * grid until the record model's ShowTeachStep changes. State is shared with the slot views only
+ * grid until the record model's ShowTeachStep changes; meanwhile the hand repeats the drag from the
+ * first skill to the dance list. State is shared with the slot views only
  * through gameData.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
         public GameObject secondStep;
         public GameObject secondHandParent;
         public GameObject tipShield;
+        /// <summary>
+        /// Where the tutorial hand ends its drag. When left empty, the hand goes to danceListParent.
+        /// </summary>
+        public Transform handDragTarget;
+        /// <summary>
+        /// Seconds the tutorial hand travels, and seconds it rests at each end of the drag.
+        /// </summary>
+        public float handDragDuration = 0.8f;
+        public float handDragPause = 0.3f;
 
         public GameObject effectParent;
         public GameObject particleEffect;
@@ -43,6 +53,11 @@
         /// </summary>
         private bool isSelfStep { get; set; }
         private bool isProcessingFlurry;
+        /// <summary>
+        /// Time after which the tutorial hand may start its next drag. It is a field so that
+        /// overlapping tutorial coroutines follow one schedule.
+        /// </summary>
+        private float nextHandDragTime;
 
         [Inject]
         public ProcessDanceStepSignal danceStepSignal { get; set; }
@@ -256,7 +271,7 @@
         /// <summary>
         /// Marks the teach step and raises the shield. After 0.3 s it disables grid clicks and
         /// places the hand on the first grid cell, then polls every frame until ShowTeachStep
-        /// changes.
+        /// changes, replaying the hand's drag while the design step is open.
         /// </summary>
         private IEnumerator StartShowDragTip()
         {
@@ -268,15 +283,20 @@
             secondStep.SetActive(true);
             secondHandParent.transform.position = pGrid.transform.GetChild(0).position;
             secondHandParent.SetActive(true);
-            float pHandTimeDuration = 0;
+            Vector3 pHandStartPos = secondHandParent.transform.position;
+            nextHandDragTime = 0;
             while (recordStateModel.ShowTeachStep == 0)
             {
                 yield return new WaitForEndOfFrame();
 
-                if (pHandTimeDuration < Time.time)
-                    pHandTimeDuration = Time.time + 1;
-            }
-
+                if (isSelfStep && nextHandDragTime < Time.time)
+                {
+                    PlayHandDrag(pHandStartPos);
+                    nextHandDragTime = Time.time + handDragPause + handDragDuration + handDragPause;
+                }
+            }
+
+            LeanTween.cancel(secondHandParent);
             secondHandParent.SetActive(false);
             secondStep.SetActive(false);
             // The shield is moved to the front for one frame before being hidden, and grid clicks
@@ -287,5 +307,17 @@
             gameData.IsTeachStep = false;
             pGrid.GetComponent<Image>().raycastTarget = true;
         }
+
+        /// <summary>
+        /// Puts the hand back at the start and, after a short rest, moves it once to the drop area.
+        /// </summary>
+        private void PlayHandDrag(Vector3 pStartPos)
+        {
+            Transform mTarget = handDragTarget != null ? handDragTarget : danceListParent.transform;
+
+            LeanTween.cancel(secondHandParent);
+            secondHandParent.transform.position = pStartPos;
+            LeanTween.move(secondHandParent, mTarget.position, handDragDuration).setDelay(handDragPause).setEase(LeanTweenType.easeInOutQuad);
+        }
     }
 }
